MakeIntegerPositionMapFromSupportedPositionsIfExists documents its presetIndex as "or null if this Adjustment is a 'Global' Adjustment", yet it only accepts a plain integer. A feature with a global adjustment therefore cannot ask for a map without its unsupported positions unless it passes some preset's index, and the result then depends on whether that preset happens to be mobile. Let callers leave the index out or pass null for a global adjustment, and drop the unlabeled positions in that case. Calls that pass a real preset index must keep compiling and behave exactly as they do today.

The documentation and the signature of MakeIntegerPositionMapFromSupportedPositionsIfExists disagree. The param text says the index may be null for a "Global" Adjustment, while the parameter is declared as int presetIndex, with no question mark and no default. Nothing that follows the documented contract for a global adjustment compiles, so the contract is the part worth honouring.

The reason it matters is the condition that decides whether to filter. It reads count > 0 && !presetConfiguration.MobilePresets.Contains(presetIndex), so the index does more than travel along: it can switch the filtering off. A caller with a global adjustment has to invent an index, and whichever one it picks is looked up among the mobile presets.

Take five values of which the last two have no label key, and suppose preset 0 is mobile. Passing 0 as a stand-in today makes count 2 but Contains(0) true, so the condition is false and the unlabeled positions stay in. Passing 1, if that preset is not mobile, makes the condition true and the first three are kept. The same global adjustment gives two different answers depending on an arbitrary number. With a null index the new condition is true as soon as count is above zero, so the answer is the first three in both configurations.

Treating null as "not mobile" is a decision I want to make explicit. One could argue that a global adjustment should keep everything if any preset is mobile, since it applies across all of them. I don't take that route: the present rule exempts one particular preset, and a global adjustment has no such preset. A feature that wants the unfiltered map for a global adjustment should build it without asking for supported positions only. I put the rule in the documentation so that nobody has to infer it from the condition.

The smallest change would be to turn int into int? with a null default on the existing method. That is fine for source code, but it replaces the method's signature, and any assembly already compiled against the int version would fail to find it. This is a public extension method, so I prefer to keep the int signature and have it forward to an overload that takes int?. Overload resolution stays predictable: an int argument matches the int version exactly, while a null, an int? value or an omitted argument can only bind to the new one. The forwarding call casts to int? for the same reason, because without the cast it would call itself forever.

The return type deserves care as well. The existing method promises a non-nullable map, yet it returns null when the data is missing, and a comment there warns about it. The new overload can state the truth with IPositionMap<int>?, which makes that comment false where it stands. I move the warning to the int version, whose declared type I leave alone so that its callers see no new nullable warnings, and I use the null-forgiving operator on the forwarded result. The null check on featureData now runs in the overload under the same parameter name, so the exception for a null argument does not change.

Inside the condition I keep the order of evaluation. The count is still tested first, so MobilePresets is not touched when every position has a label, and for a null index it is not touched at all. For a real index the expression reduces to exactly what is there now. The assumption that unlabeled positions sit at the end of the list also applies to global adjustments, and I leave it as it is. The index probably goes on to the factory afterwards, and I still have to check that null is accepted there.

Tests should pin down the five-value example with preset 0 mobile: index 0 keeps all five, index 1 keeps three, and both null and an omitted index keep three. A null index with every position labeled should keep the full list. A missing adjustment key should give null through both versions, which also proves that the int version forwards properly instead of recursing.

@@ -184,7 +184,8 @@
         /// <param name="featureData">The <see cref="FeatureData"/> from which to construct the position map.</param>
         /// <param name="adjustmentKey">The adjustment key into FeatureData's dictionary.</param>
         /// <param name="presetConfiguration">The preset configuration information that has parameter storage and session information.</param>
-        /// <param name="presetIndex">The index of the current preset, or null if this Adjustment is a "Global" Adjustment</param>
+        /// <param name="presetIndex">The index of the current preset. Use the overload with a nullable index for a "Global" Adjustment.</param>
+        /// <returns>An instantiated position map, or null if the position map doesn't exist in FeatureData.</returns>
         public static IPositionMap<int> MakeIntegerPositionMapFromSupportedPositionsIfExists(
             this IPositionMapFactory positionMapFactory,
             FeatureData featureData,
@@ -192,12 +193,39 @@
             IPresetConfiguration presetConfiguration,
             int presetIndex)
         {
+            // The return type is non-nullable, but this still returns null when the data is
+            // missing, so callers must check for it. The cast selects the nullable overload;
+            // without it this method would call itself.
+            return positionMapFactory.MakeIntegerPositionMapFromSupportedPositionsIfExists(
+                featureData,
+                adjustmentKey,
+                presetConfiguration,
+                (int?)presetIndex)!;
+        }
+
+        /// <summary>
+        /// Make an integer position map from the only supported positions in PositionMapData, for a preset or a "Global" Adjustment.
+        /// A "Global" Adjustment belongs to no single preset, so the exemption for mobile presets never applies to it
+        /// and its unsupported positions are always filtered out.
+        /// </summary>
+        /// <param name="positionMapFactory">The factory that is used to construct instances of <see cref="IPositionMap{TPosition}"/> types.</param>
+        /// <param name="featureData">The <see cref="FeatureData"/> from which to construct the position map.</param>
+        /// <param name="adjustmentKey">The adjustment key into FeatureData's dictionary.</param>
+        /// <param name="presetConfiguration">The preset configuration information that has parameter storage and session information.</param>
+        /// <param name="presetIndex">The index of the current preset, or null if this Adjustment is a "Global" Adjustment</param>
+        /// <returns>An instantiated position map, or null if the position map doesn't exist in FeatureData.</returns>
+        public static IPositionMap<int>? MakeIntegerPositionMapFromSupportedPositionsIfExists(
+            this IPositionMapFactory positionMapFactory,
+            FeatureData featureData,
+            string adjustmentKey,
+            IPresetConfiguration presetConfiguration,
+            int? presetIndex = null)
+        {
             featureData.ThrowIfNull(nameof(featureData));
 
             var positionMapData = ExtractPositionMapData(featureData, adjustmentKey, false);
 
-            // The return type is non-nullable, but this still returns null when the data is
-            // missing, so callers must check for it.
+            // A missing key or a null PositionMapData yields null instead of throwing.
             if (positionMapData == null)
             {
                 return null;
@@ -208,8 +236,10 @@
             var count = positionMapData.Values.Count(p => string.IsNullOrEmpty(p.LabelStringKey));
 
             // Mobile presets always keep the full map. Filtering happens only when at least one
-            // position is unlabeled and the preset is not mobile.
-            if (count > 0 && !presetConfiguration.MobilePresets.Contains(presetIndex))
+            // position is unlabeled and the preset is not mobile. A null index means a global
+            // adjustment, which has no preset that could be mobile, so it is always filtered.
+            if (count > 0 &&
+                (presetIndex == null || !presetConfiguration.MobilePresets.Contains(presetIndex.Value)))
             {
                 // This assumes unlabeled positions are all at the end of the list. For example,
                 // with 5 values of which 2 are unlabeled, the first 3 are kept. An unlabeled
